Six of the drop-down lists offer a cut-down set of choices: the second backup voice and follow-me voice lists, and the arm, disarm, asterisk and stay key fob lists. If a setting already holds a number that the cut-down list leaves out, nothing in the list matches it, so a screen cannot show the current value. A caller that knows the stored number should be able to get the same short list with that one choice added after the usual ones. Numbers with no known choice add nothing. Existing calls must return exactly what they return today.

The file hands out choice lists in which a small integer travels with a text. Some of those lists are reductions of a longer one, and the comments on them say so. GetMsBackupVoice2 returns only the numbers 2 and 3, and its comment states outright that a stored 0 or 1 has no matching entry. GetFollowMeVoice2 says the same about its own 0 and 1.

The key fob reductions have the same gap, although their comments are less blunt. The arm list holds 0 and 1, the disarm list 0 and 2, the stay list 0 and 3, and the asterisk list 0, 5 and 7. Each draws its texts from one button's set, apart from the shared status voice text in the asterisk list, and the other numbers of that set are simply absent. Nothing in the returned list tells the caller that such a number has a perfectly good text elsewhere in this class.

The cause is that these methods take no input. They know which choices should be offered, but not which one is already in force. Offering fewer choices is reasonable; losing sight of the current one is a side effect. What a combo box does with an unmatched number is decided in other code, but it is probably either an empty selection or a fallback to some entry, and the second would be worse because saving could then replace the stored value unnoticed.

Take GetMsBackupVoice2 with a stored 1. Today the only thing a caller can request is the list numbered 2, 3, and 1 is not in it. With the stored number passed in, the result is numbered 2, 3, 1, and the last item carries MS_BACKUP_VOICE_GSM_MODEM_TEXT. With a stored 3 the result is just 2, 3, since that entry is already offered.

The asterisk list shows the widest gap. For a stored 6, today's list runs 0, 5, 7 and the panic choice has no entry. The new form gives 0, 5, 7, 6, with the panic text from the BUTTON_3 set. For a stored 2 it stays at 0, 5, 7, because I have no BUTTON_3 text for disarm and I am not going to borrow one from another button.

I add the stored number as a parameter on a second form of each method rather than changing the existing ones. Windows already call some of these lists with no argument; the follow-me window fills its voice column from GetFollowMeVoice2() that way. Those calls keep binding to the parameterless methods, whose bodies I leave alone, so their numbers, texts and order do not move.

The tempting alternative is for a screen to switch to the full list whenever the stored number is missing from the short one. That would bring back every choice the reduction is meant to hide, not just the one in use. For the arm button with a stored 4, it would offer stay and output as well as group. Adding the single missing entry keeps the restriction for new selections and still represents the present state honestly.

A shared helper that takes the short list, the full list and a number, and copies the match across, also looks attractive. It would have to read the number back out of a DropDownItem, and all this class does with that type is construct it. Looking the item up by position instead is exactly what the header warns against, because numbers here are not always consecutive or in rising order. So I spell out the missing numbers for each list, with literal numbers and text constants, which is how the rest of the class is written.

The extra entry goes at the end in every case. The entries the short list already offers therefore keep their positions, and the choice that is only there because it is stored stands apart from the normal ones. Slotting it into numeric order would put a stored 0 first in the voice lists and push 2 down a place, which would matter to any code that treats the first item as the default. Rising order is not a promise of this class anyway.

Each new form starts from its parameterless counterpart and then adds at most one item. That keeps the short list defined in one place: if a choice is later added to it, the new form picks it up. The one thing to watch is that a number promoted into the short list must also leave the condition that appends it, or it would appear twice. The summary on each new form names the numbers it handles, which should make that easy to notice.

The remaining edge cases follow from the equality tests. A number already in the short list matches no branch, so there is no duplicate; the disarm form tests only for 5, so 0 and 2 return the plain pair. Negative or unknown numbers fall through in the same way and raise no exception. Since the starting list is created afresh by the parameterless call, appending to it cannot leak into what another caller receives.

The header needs a few extra sentences, because it describes the conventions of the whole class and the append-at-the-end rule is now one of them. It should also say which lists have the additional form. The existing summaries on the short lists stay true, as they describe the parameterless methods, where a stored 0 or 1 for the voice lists is still unmatched.

Nothing on screen changes until a window passes its stored number, and that is a separate decision for each window. The follow-me screen deserves some thought: it supplies one list for a column, and probably several rows share it, each with its own stored number. Whether that assistant can take a list per row still has to be checked. The key fob windows probably have one combo box per button, which fits more directly.

A test should pin down, for each of the six lists, that every omitted number produces the short list plus exactly one final item with that number and the right button's text. It should also cover a number already offered, an unknown one such as 99, and a negative one, all of which must equal the parameterless result. The pairing of number and text matters most, since a slip there would show the user a wrong setting, so I would compare arm and stay separately: both can add 4 and 5, but from BUTTON_1 and BUTTON_4 respectively. Finally, two successive calls with different stored numbers should not affect each other.

@@ -6,6 +6,11 @@
  * next call returns. The numbers are not always consecutive or in rising order, and several
  * methods return subsets of another method's numbers and texts, so an item's position in a list
  * and its number must not be treated as the same thing.
+ *
+ * The reduced lists (GetMsBackupVoice2, GetFollowMeVoice2 and the Arm, Disarm, Asterisk and Stay
+ * key fob lists) also have a form that takes the stored number. When that number has a known
+ * text but was left out of the reduced list, its entry is appended at the end, so the usual
+ * entries keep their positions. Any other number adds nothing.
  */
 using TeldaNix.Configuration.Forms;
 using System.Collections.Generic;
@@ -43,6 +48,21 @@
                 new DropDownItem(2, Globals.DropDownText.MS_BACKUP_VOICE_MODEM_ONLY_TEXT),
                 new DropDownItem(3, Globals.DropDownText.MS_BACKUP_VOICE_GSM_ONLY_TEXT)
             };
+        }
+        /// <summary>
+        /// The reduced backup voice list, followed by the entry for storedNumber when that is 0 or
+        /// 1, the numbers of GetMsBackupVoice that the reduced list leaves out. Any other number
+        /// gives the reduced list alone.
+        /// </summary>
+        /// <param name="storedNumber">The number currently stored for the setting.</param>
+        public static List<DropDownItem> GetMsBackupVoice2(int storedNumber)
+        {
+            List<DropDownItem> items = GetMsBackupVoice2();
+            if (storedNumber == 0)
+                items.Add(new DropDownItem(0, Globals.DropDownText.MS_BACKUP_VOICE_MODEN_GSM_TEXT));
+            else if (storedNumber == 1)
+                items.Add(new DropDownItem(1, Globals.DropDownText.MS_BACKUP_VOICE_GSM_MODEM_TEXT));
+            return items;
         }
         /// <summary>
         /// Returns only the last two entries of GetMsBackupVoice, with the same numbers 2 and 3 and
@@ -191,6 +211,23 @@
             };
         }
         /// <summary>
+        /// The reduced arm list, followed by the entry for storedNumber when that is 3, 4 or 5, the
+        /// numbers of GetKeyFobButton1 that the reduced list leaves out. Any other number gives the
+        /// reduced list alone.
+        /// </summary>
+        /// <param name="storedNumber">The number currently stored for the button.</param>
+        public static List<DropDownItem> GetKeyFobButtonArm(int storedNumber)
+        {
+            List<DropDownItem> items = GetKeyFobButtonArm();
+            if (storedNumber == 3)
+                items.Add(new DropDownItem(3, Globals.DropDownText.KEY_FOB_1WAY_BUTTON_1_STAY_TEXT));
+            else if (storedNumber == 4)
+                items.Add(new DropDownItem(4, Globals.DropDownText.KEY_FOB_1WAY_BUTTON_1_GROUP_TEXT));
+            else if (storedNumber == 5)
+                items.Add(new DropDownItem(5, Globals.DropDownText.KEY_FOB_1WAY_BUTTON_1_OUTPUT_TEXT));
+            return items;
+        }
+        /// <summary>
         /// A two-entry subset of GetKeyFobButton1 (0 and 1) with the same BUTTON_1 texts.
         /// </summary>
         public static List<DropDownItem> GetKeyFobButtonArm()
@@ -200,6 +237,19 @@
                 new DropDownItem(0, Globals.DropDownText.KEY_FOB_1WAY_BUTTON_1_NOT_USED_TEXT),
                 new DropDownItem(1, Globals.DropDownText.KEY_FOB_1WAY_BUTTON_1_ARM_TEXT)
             };
+        }
+        /// <summary>
+        /// The reduced disarm list, followed by the output entry when storedNumber is 5, the one
+        /// number of GetKeyFobButton2 that the reduced list leaves out. Any other number gives the
+        /// reduced list alone.
+        /// </summary>
+        /// <param name="storedNumber">The number currently stored for the button.</param>
+        public static List<DropDownItem> GetKeyFobButtonDisarm(int storedNumber)
+        {
+            List<DropDownItem> items = GetKeyFobButtonDisarm();
+            if (storedNumber == 5)
+                items.Add(new DropDownItem(5, Globals.DropDownText.KEY_FOB_1WAY_BUTTON_2_OUTPUT_TEXT));
+            return items;
         }
         /// <summary>
         /// A two-entry subset of GetKeyFobButton2 (0 and 2) with the same BUTTON_2 texts.
@@ -211,6 +261,25 @@
                 new DropDownItem(0, Globals.DropDownText.KEY_FOB_1WAY_BUTTON_2_NOT_USED_TEXT),
                 new DropDownItem(2, Globals.DropDownText.KEY_FOB_1WAY_BUTTON_2_DISARM_TEXT)
             };
+        }
+        /// <summary>
+        /// The reduced asterisk list, followed by the entry for storedNumber when that is 1, 3, 4 or
+        /// 6, the numbers of GetKeyFobButtonAdvanced that the reduced list leaves out. Any other
+        /// number gives the reduced list alone.
+        /// </summary>
+        /// <param name="storedNumber">The number currently stored for the button.</param>
+        public static List<DropDownItem> GetKeyFobButtonAsterisk(int storedNumber)
+        {
+            List<DropDownItem> items = GetKeyFobButtonAsterisk();
+            if (storedNumber == 1)
+                items.Add(new DropDownItem(1, Globals.DropDownText.KEY_FOB_1WAY_BUTTON_3_ARM_TEXT));
+            else if (storedNumber == 3)
+                items.Add(new DropDownItem(3, Globals.DropDownText.KEY_FOB_1WAY_BUTTON_3_STAY_TEXT));
+            else if (storedNumber == 4)
+                items.Add(new DropDownItem(4, Globals.DropDownText.KEY_FOB_1WAY_BUTTON_3_GROUP_TEXT));
+            else if (storedNumber == 6)
+                items.Add(new DropDownItem(6, Globals.DropDownText.KEY_FOB_1WAY_BUTTON_3_PANIC_TEXT));
+            return items;
         }
         /// <summary>
         /// Numbers 0, 5 and 7, taking the NOT_USED and OUTPUT texts from the BUTTON_3 set and
@@ -224,6 +293,23 @@
                 new DropDownItem(5, Globals.DropDownText.KEY_FOB_1WAY_BUTTON_3_OUTPUT_TEXT),
                 new DropDownItem(7, Globals.DropDownText.KEY_FOB_BUTTON_STATUS_VOICE_TEXT)
             };
+        }
+        /// <summary>
+        /// The reduced stay list, followed by the entry for storedNumber when that is 1, 4 or 5, the
+        /// numbers of GetKeyFobButton4 that the reduced list leaves out. Any other number gives the
+        /// reduced list alone.
+        /// </summary>
+        /// <param name="storedNumber">The number currently stored for the button.</param>
+        public static List<DropDownItem> GetKeyFobButtonStay(int storedNumber)
+        {
+            List<DropDownItem> items = GetKeyFobButtonStay();
+            if (storedNumber == 1)
+                items.Add(new DropDownItem(1, Globals.DropDownText.KEY_FOB_1WAY_BUTTON_4_ARM_TEXT));
+            else if (storedNumber == 4)
+                items.Add(new DropDownItem(4, Globals.DropDownText.KEY_FOB_1WAY_BUTTON_4_GROUP_TEXT));
+            else if (storedNumber == 5)
+                items.Add(new DropDownItem(5, Globals.DropDownText.KEY_FOB_1WAY_BUTTON_4_OUTPUT_TEXT));
+            return items;
         }
         /// <summary>
         /// A two-entry subset of GetKeyFobButton4 (0 and 3) with the same BUTTON_4 texts.
@@ -428,6 +514,21 @@
             };
         }
         /// <summary>
+        /// The reduced follow-me voice list, followed by the entry for storedNumber when that is 0
+        /// or 1, the numbers of GetFollowMeVoice that the reduced list leaves out. Any other number
+        /// gives the reduced list alone.
+        /// </summary>
+        /// <param name="storedNumber">The number currently stored for the setting.</param>
+        public static List<DropDownItem> GetFollowMeVoice2(int storedNumber)
+        {
+            List<DropDownItem> items = GetFollowMeVoice2();
+            if (storedNumber == 0)
+                items.Add(new DropDownItem(0, Globals.DropDownText.FOLLOW_ME_TYPE_VOICE_PSTN_GSM_TEXT));
+            else if (storedNumber == 1)
+                items.Add(new DropDownItem(1, Globals.DropDownText.FOLLOW_ME_TYPE_VOICE_GSM_PSTN_TEXT));
+            return items;
+        }
+        /// <summary>
         /// The last two entries of GetFollowMeVoice, keeping the numbers 2 and 3. Values 0 and 1
         /// have no entry here.
         /// </summary>
